Saved adventure state can only be reached by list position or by searching the raw lists. Monsters, props and map events each carry an id, yet finding one means every caller writes its own search. Storing the same one again leaves two entries behind. A building that was never saved throws when its key is looked up.

We want each kind of saved state to be readable by id, with nothing found reported as null. Monsters, props and map events should also be storable by id, so a later state replaces the earlier one in its place. Existing calls and the saved layout must stay as they are.

These classes hold what an adventure remembers between sessions, and the thing that identifies a saved monster, prop or map event is its id. The containers themselves know nothing about that. AdPropInfo and AdMapEventInfo expose a bare list, AdMonsterInfo offers an append and a read by index, and AdBuildInfo exposes a dictionary. The knowledge that a SystemId or GuidId singles out one entry lives only in whoever happens to search.

That has already spread. AdventureViewMgr looks up a monster with FirstOrDefault on SystemId over GetAllMonsterDatas, and the event manager matches on GuidId with a lambda of its own. Both are correct, but each restates a rule that belongs to the stored data, and any new caller has to restate it again.

Writing is the weaker half. AddInfo does nothing but Add, so it never considers whether the monster is already there. If I store SystemId "m1", then "m2", then "m1" again with newer state, the list ends with three entries: the old "m1" at index 0 and the new one at index 2. A search that takes the first match then returns the stale entry, and a restore by index visits both. The bare prop and map event lists behave the same way when a caller uses Add on them.

Buildings differ, because the dictionary already keeps one entry per key and its comment says so. What is awkward there is the read. The indexer throws KeyNotFoundException for a building with no saved entry, so asking about "b9" when only "b1" is stored is an exception rather than an answer. I only need a read by id here; the indexer setter already replaces an entry, and a second way of writing would add nothing.

So I give each container a read by id, and give the three list-backed ones a way to record an entry by id as well. The reads on the lists use FirstOrDefault, the same first-match rule callers apply today, so moving a caller over later does not change which entry it gets. A missing id gives null, which agrees with GetMonsterDate returning null for an index at or past Count.

Recording finds the current entry through that same read, asks the list for its index, and either overwrites that slot or appends. With the earlier sequence, recording "m1", "m2" and then the newer "m1" leaves two entries, with the newer "m1" at index 0 and "m2" still at index 1. Reading "m1" by id now gives the latest state, and reading "m3" gives null. When nothing matches, the list is asked for the index of null, which is -1 because the list holds no null entries, so the new data goes to the end.

Keeping the slot matters more than it may seem. AdventureViewMgr reads monsters back with GetMonsterDate(i), so the position of an entry is something callers can depend on. Removing the old entry and appending the new one would also leave one entry per id, but it would shift every later monster down by one. Overwriting in place avoids that.

I considered making AddInfo itself replace a duplicate, and I decide against it. It appends today, and a caller that passes a repeated SystemId gets two entries; changing that silently would alter the result of an existing call. A separate method lets a caller choose replacement, and the comment inside it states the difference from AddInfo. For an id that is not stored yet, the new method simply goes through AddInfo, so the two agree in the ordinary case.

Turning the lists into dictionaries keyed by id is the other obvious route, since buildings already work that way. It would break callers that use the lists and the index, and it would probably change the shape of data already saved. For the same reason I add only methods. A new public field or property could end up in the stored form, depending on how these objects are serialized, and a cached id index would also have to be kept in step with lists that callers can modify directly. A linear search is simple and always reflects the list as it stands.

A few edges deserve a plain statement. If a list already contains duplicates, perhaps from an older save, the read returns the first and recording replaces only the first; later copies stay, because cleaning up loaded data is a different decision. Two entries whose id is null compare equal, so recording the second replaces the first. Recording the very object that is already stored puts it back in its own slot, which changes nothing. A null key for a building still throws ArgumentNullException from TryGetValue, as it would from the indexer.

The import of System.Linq is needed for FirstOrDefault, and the header comment has to change too, because it currently credits only AdMonsterInfo with any access beyond plain storage. Beyond that, the existing fields and methods keep their names, signatures and bodies, so present callers compile and behave as before. Moving the searches in other files onto the new reads is worthwhile, but it can follow separately.

Tests should pin down the replace-in-place rule first: record "m1", "m2", "m1" and check that the count is 2, that index 0 holds the last object passed and that index 1 is still "m2". The same sequence deserves a check for props by SystemId and for map events by GuidId. Beside those I want a check that AddInfo with a repeated id still yields two entries, and that each read by id returns null for an unknown id, with the building case leaving the dictionary's count unchanged.

@@ -1,10 +1,12 @@
 /*
  * Plain containers for the saved state of an adventure: the map log and day, night and action
  * counters, fog bytes, monsters, props, buildings and map events. The list and dictionary fields
- * are created empty at construction; FogData is not. AdMonsterInfo adds index-checked access over
- * its monster list.
+ * are created empty at construction; FogData is not. Saved monsters, props, map events and buildings
+ * can be read by id. The Record methods of the list-backed ones replace the entry with the same id
+ * in its place. AdMonsterInfo also adds index-checked access over its monster list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Game.Model;
 
 namespace HotFix_Project.GameViewMgr
@@ -66,11 +68,51 @@
     public class AdPropInfo
     {
         public List<AdPropData> PropStoreData = new List<AdPropData>();
+
+        /// <summary>
+        /// Returns the first stored prop with this SystemId, or null when there is none.
+        /// </summary>
+        public AdPropData GetPropData(string systemId)
+        {
+            return PropStoreData.FirstOrDefault(p => p.SystemId == systemId);
+        }
+
+        public void RecordPropData(AdPropData data)
+        {
+            // A prop with the same SystemId is replaced in its slot; a new one goes to the end.
+            int index = PropStoreData.IndexOf(GetPropData(data.SystemId));
+            if (index < 0)
+            {
+                PropStoreData.Add(data);
+                return;
+            }
+            PropStoreData[index] = data;
+        }
     }
 
     public class AdMapEventInfo
     {
         public List<AdMapEventData> MapEventStoreData = new List<AdMapEventData>();
+
+        /// <summary>
+        /// Returns the first stored map event with this GuidId, or null when there is none.
+        /// </summary>
+        public AdMapEventData GetMapEventData(string guidId)
+        {
+            return MapEventStoreData.FirstOrDefault(p => p.GuidId == guidId);
+        }
+
+        public void RecordMapEventData(AdMapEventData data)
+        {
+            // An event with the same GuidId is replaced in its slot; a new one goes to the end.
+            int index = MapEventStoreData.IndexOf(GetMapEventData(data.GuidId));
+            if (index < 0)
+            {
+                MapEventStoreData.Add(data);
+                return;
+            }
+            MapEventStoreData[index] = data;
+        }
     }
 
     public class AdBuildInfo
@@ -80,6 +122,16 @@
         /// the indexer or throws through Add.
         /// </summary>
         public Dictionary<string, AdBuildData> BuildStoreData = new Dictionary<string, AdBuildData>();
+
+        /// <summary>
+        /// Returns the building stored under this SystemId, or null when there is none.
+        /// </summary>
+        public AdBuildData GetBuildData(string systemId)
+        {
+            AdBuildData data;
+            BuildStoreData.TryGetValue(systemId, out data);
+            return data;
+        }
     }
 
     public class AdMonsterInfo
@@ -96,12 +148,32 @@
             _monsterStoreData.Add(data);
         }
 
+        public void RecordInfo(AdMonsterData data)
+        {
+            // Unlike AddInfo, a monster with the same SystemId is replaced and its index is kept.
+            int index = _monsterStoreData.IndexOf(GetMonsterDataById(data.SystemId));
+            if (index < 0)
+            {
+                AddInfo(data);
+                return;
+            }
+            _monsterStoreData[index] = data;
+        }
+
         /// <summary>
         /// Returns the stored list itself, so changes made by the caller change this info.
         /// </summary>
         public List<AdMonsterData> GetAllMonsterDatas()
         {
             return _monsterStoreData;
+        }
+
+        /// <summary>
+        /// Returns the first stored monster with this SystemId, or null when there is none.
+        /// </summary>
+        public AdMonsterData GetMonsterDataById(string systemId)
+        {
+            return _monsterStoreData.FirstOrDefault(p => p.SystemId == systemId);
         }
 
         public AdMonsterData GetMonsterDate(int index)
